Several tests can pass without proving what they claim. Only Dispose clears FINGER_IMAGE, so the first test in a run inherits whatever the shell has set. The zero-scanner check and the "Scanner Not Found" check then depend on the caller's environment. The re-enroll test never shows that the old finger stops matching. Setup enrolls are not checked. ErrorAnswers says a failed enroll left the database empty, but no enroll ever touched that database. Every test should start with no finger on the sensor, and each check should prove what its name and comment say.

The fixture treats FINGER_IMAGE as the finger on the sensor. PutFinger draws a stripe image into the per-test folder and points the variable at it. Dispose sets the variable to null. Its comment says ScannersCountFollowsTheSensor relies on that when it expects zero scanners. Environment variables belong to the whole process, and at the start of a run they come from whoever launched it. So "no finger at the start of a test" holds only for tests that run after some other test's Dispose. The first test in the run gets whatever the shell had. A developer who set FINGER_IMAGE to try the scanner stand-in by hand would see ScannersCountFollowsTheSensor get 1 instead of 0. The first assertion of ErrorAnswers would get something other than "Scanner Not Found". Neither test would say why.

The fix is to clear the variable at the start of every test as well as at the end. The constructor already prepares per-test state: it creates the temporary folder. Clearing the finger there is the natural counterpart. I'm adding a small RemoveFinger helper next to Dispose so the constructor, Dispose and the tests express the same idea by name rather than by repeating the raw environment call. The header comment says Dispose clears the variable. The Dispose comment ties the clearing to ScannersCountFollowsTheSensor. Both become incomplete, so I rewrite them. Dispose's clearing now only keeps one test's finger from leaking into the next, and the start state comes from the constructor.

I could have left Dispose alone and cleared only in the constructor. But keeping both means the process is left clean after the last test too, which costs nothing. Another option was to save the old value in the constructor and restore it in Dispose. That would put a developer's manual setting back, but it keeps a finger on the sensor between test classes if more are added later. It also makes the suite's behaviour depend on the outer environment again. Clearing is simpler and matches what the comments already promise.

The scanner-count test is named for following the sensor, but it only checks the rising edge: 0, then a finger, then 1. With the helper in place, it can also lift the finger and expect 0 again. That pins down that the count is read fresh each time rather than latched after the first successful detection. Under the present lines a stand-in that remembered "one scanner" forever would pass. With the new lines the sequence 0, 1, 0 is required.

ReEnrolledFingerGetsTheNewTemplatesAndMemo has two gaps. First, the initial Enroll of stripe 4 into a fresh database is called without checking its result. If that insert failed, the later Enroll with isInsert false would be updating a record that does not exist. Whatever it returned would be testing something other than re-enrollment. Asserting "true" on the first Enroll makes the precondition explicit.

Second, the name promises that the record gets the new templates. The present checks prove only that stripe 8 now matches serial 1 with memo "second". That is equally true if the update appended stripe 8's templates to stripe 4's and kept both. Putting the stripe-4 finger back and expecting "Not Found!" distinguishes replace from append. The fixture's own header says stripe images of different widths act as different fingers, and AnotherFingerIsNotFound already relies on that for 4 against 16. So 4 against 8 is a fair pair.

While in that test I also assert RetUserId "u7" and RetFingerIndex 3 after the second Identify. The update passes the same user id and finger index. Checking them shows the update kept those fields rather than blanking them while it rewrote templates and memo. EnrolledFingerIsIdentified already checks the same two properties after a plain insert, so the expectation is established.

AnotherFingerIsNotFound has the same unchecked setup enroll. It has a subtler weakness as well. "Not Found!" after presenting stripe 16 shows the two fingers differ. It would also show up if the database could no longer be searched for a reason unrelated to the finger. I check the first Enroll for "true". After the miss, I put stripe 4 back and expect "true" with RetSerialId 1. That makes the test a real contrast: the same database, the same session, one finger found and one not.

ErrorAnswers is the clearest case of a comment promising more than the code checks. It enrolls into "" and expects "Cant Open DB". Then it identifies against db and expects "Table Is Empty". The comment says this is because the earlier failed enroll added nothing. But that enroll targeted "", not db. db is a fresh random name that nothing in the test ever wrote to, so "Table Is Empty" is guaranteed whatever the failed enroll did. The check says nothing about failed enrolls.

To make it mean something, a failed enroll has to aim at db itself. Right after the Capture("") check, no finger is on the sensor; with the constructor change that now holds reliably. So an Enroll into db at that point cannot succeed. I don't know the exact text SupremaTS returns for enrolling without a scanner, and I won't guess it. Asserting NotEqual "true" states exactly what the test needs. Then the test continues as today: finger on, "Cant Open DB" for the empty database name, and "Table Is Empty" for db. The comment before the last check becomes true: neither failed enroll stored a record in db.

One edge case in ErrorAnswers is the enroll helper's timer. It closes open forms every 200 ms while the message loop runs. If the no-finger enroll fails before showing any box, the timer simply never fires and is disposed. If it does show the box, the timer dismisses it as for any other enroll. Either way the helper returns the answer string. The failed enroll might also create an empty database file under db's name. Dispose already deletes db + ".txt", and an empty file still identifies as "Table Is Empty", the same answer the current test expects from a never-created name.

Another edge case is order within a test. RemoveFinger and PutFinger each only set the variable. So the state the scanner sees is always the last call, and every new check runs after an explicit PutFinger or RemoveFinger. The constructor runs after the field initializers. By then suprema, dir and db exist, and clearing the variable there cannot disturb them.

As an example, take a run started from a shell where FINGER_IMAGE points at some existing image. Under the present lines, if ScannersCountFollowsTheSensor runs first, its first assertion sees 1 and fails before the finger is ever placed. Under the new lines, the constructor clears the variable and the test sees 0, 1 and then 0 again. For ErrorAnswers, the present lines give "Table Is Empty" for db whether or not failed enrolls leak records. The new lines put a failed enroll into db first. A leak would show up as "true" or "Not Found!" from Identify with stripe 4 on the sensor, not "Table Is Empty".

Nothing existing is loosened or dropped. Every previous assertion is still there with the same expected value, and the new ones only tighten preconditions and outcomes. The public surface the tests use stays as it is: ScannersCount, Capture, Enroll, Identify and the Ret properties. Only the file's own private helpers, constructor, tests and comments change.

@@ -1,8 +1,10 @@
 /*
  * Tests SupremaTS's scanner count, capture, enrollment and identification against a sensor that
  * reads whatever image the FINGER_IMAGE environment variable names. Each test gets its own
- * temporary folder and random database name, and Dispose removes both and clears the variable.
- * PutFinger must run before any call that needs a finger. Stripe images of different widths act as
+ * temporary folder and random database name, and Dispose removes both. The constructor and Dispose
+ * both clear the variable, so every test starts with no finger on the sensor whatever the process
+ * environment held. PutFinger must run before any call that needs a finger. Stripe images of
+ * different widths act as
  * different fingers.
  */
 using System;
@@ -29,15 +31,23 @@
     public SupremaTSTests()
     {
         Directory.CreateDirectory(dir);
+        // The variable is process-wide and may come from the shell that started the run, so the
+        // sensor is emptied here instead of trusting an earlier test's Dispose to have done it.
+        RemoveFinger();
     }
 
     public void Dispose()
     {
-        // Clearing the variable removes the finger, which ScannersCountFollowsTheSensor relies on
-        // when it expects zero scanners.
-        Environment.SetEnvironmentVariable("FINGER_IMAGE", null);
+        // Clearing the variable again keeps this test's finger from reaching whatever runs next.
+        RemoveFinger();
         Directory.Delete(dir, true);
         File.Delete(db + ".txt");
+    }
+
+    /// <summary>Takes the finger off the sensor, so it reports no scanner.</summary>
+    void RemoveFinger()
+    {
+        Environment.SetEnvironmentVariable("FINGER_IMAGE", null);
     }
 
     /// <summary>Puts a finger on the sensor: an image of stripes of the given width.</summary>
@@ -89,6 +99,9 @@
         Assert.Equal(0, suprema.ScannersCount());
         PutFinger(4);
         Assert.Equal(1, suprema.ScannersCount());
+        // Taking the finger off brings the count back down, so it is read afresh each time.
+        RemoveFinger();
+        Assert.Equal(0, suprema.ScannersCount());
     }
 
     [Fact]
@@ -118,32 +131,46 @@
     public void ReEnrolledFingerGetsTheNewTemplatesAndMemo()
     {
         PutFinger(4);
-        Enroll(db, true, "u7", 3, "first");
+        // The record to update must exist, or the update below tests nothing.
+        Assert.Equal("true", Enroll(db, true, "u7", 3, "first"));
         PutFinger(8);
         // With isInsert false the existing record is updated, so serial 1 remains and now matches
         // the stripe-8 finger.
         Assert.Equal("true", Enroll(db, false, "u7", 3, "second"));
         Assert.Equal("true", Identify());
         Assert.Equal(1, suprema.RetSerialId);
+        Assert.Equal("u7", suprema.RetUserId);
+        Assert.Equal(3, suprema.RetFingerIndex);
         Assert.Equal("second", suprema.RetMemo);
+        // The update replaced the templates rather than adding to them, so the stripe-4 finger no
+        // longer matches anything.
+        PutFinger(4);
+        Assert.Equal("Not Found!", Identify());
     }
 
     [Fact]
     public void AnotherFingerIsNotFound()
     {
         PutFinger(4);
-        Enroll(db, true, "u7", 3, "first");
+        Assert.Equal("true", Enroll(db, true, "u7", 3, "first"));
         PutFinger(16);
         Assert.Equal("Not Found!", Identify());
+        // The enrolled finger still matches, so the miss above came from the finger and not from
+        // a database that could no longer be searched.
+        PutFinger(4);
+        Assert.Equal("true", Identify());
+        Assert.Equal(1, suprema.RetSerialId);
     }
 
     [Fact]
     public void ErrorAnswers()
     {
         Assert.Equal("Scanner Not Found", suprema.Capture(""));
+        // With no finger on the sensor, enrolling into db cannot succeed.
+        Assert.NotEqual("true", Enroll(db, true, "u7", 3, ""));
         PutFinger(4);
         Assert.Equal("Cant Open DB", Enroll("", true, "u7", 3, ""));
-        // The earlier failed enroll added nothing, so the database is empty.
+        // Neither failed enroll stored a record in db, so it is still empty.
         Assert.Equal("Table Is Empty", Identify());
     }
 }
